The guard tests only ever exercise one guard at a time. Switching is checked for Player3 only, zoom reset for Player2 only, and weapon memory only for Player1, the guard that starts selected. A slip that broke Player2's position, left a second guard marked as selected, or mixed up which guard owns which weapon would pass unnoticed.

The guard cases should cover every guard the scene offers. That means:
- exactly one guard marked after each switch;
- each guard keeping its own weapon choice across switches;
- zoom turning off after a switch to either guard, and working again afterwards.

Today the switching test selects the launcher, clicks Player3 and checks three things. It checks that PlayerControl sits at Player3Position's x, that Player3Selected is shown while Player1Selected is not, and that the weapon index is 0 there and 1 again back on Player1. Nothing is checked for Player2's position or marker. The marker check also leaves a gap: Player2Selected could be shown at the same time and the test would still pass. After the click back to Player1, the test checks the weapon and the shown model but never whether the marker moved back.

The weapon-memory check has a similar blind spot. Player1 is the only guard whose choice is changed, and Player3 is only read at its starting value. A controller that stored one shared weapon for "the other guards", or that stored Player1's slot under the wrong key, would still give 0 for Player3 and 1 for Player1.

Zoom has the same narrowness. The test clicks Zoom, then Player2, and checks that ZoomView is hidden. It never tries Player3, and it never checks that the zoom can still be turned on after the switch. A switch that left zoom stuck in a disabled state would pass.

The scene's own naming makes widening these cheap. The file already reaches objects by the guard's name plus a suffix: Player3Position, Player3Selected, Player1Blink/Sprite, Player2Bar. So a case that takes the guard's name as a string parameter can build the same lookups for Player2 and Player3.

For position and marker, I want an xUnit Theory with InlineData for "Player2" and "Player3". I leave Player1 out, since it is already selected and clicking it proves nothing. The Theory asserts three things:
- the control's x equals guard + "Position";
- guard + "Selected" is shown;
- counting Shown over the three "…Selected" names with LINQ's Count gives exactly 1. System.Linq is already imported for Shots.

I keep the existing Fact as it is and add a check there that Player1Selected returns, with Player3Selected hidden, after the click back.

I could have folded the other guards into the existing Fact. But one long sequence stops at the first failure and hides which guard broke, so separate theory rows read better. The zoom test becomes a Theory too, with the same two rows. The Player2 path is kept exactly, so no check is lost. It gains a closing click on Zoom that must show ZoomView again.

For weapon memory, a new Fact walks all three guards with different choices:
- Player2 takes the launcher with one ChangeWeapon.
- Player3 reads 0 on arrival, then gets two ChangeWeapon clicks, going 0 → 1 → (1 + 1) % 2 = 0, back to the rifle.
- Returning to Player2 must give 1 with RocketLauncher shown and Rifle hidden.
- Player3 must give 0 with the rifle shown.
- Player1, never touched, must give 0.

Against a controller that wrongly shares one slot between Player2 and Player3, the return to Player2 would read 0 instead of 1. Against a correct controller, the sequence reads 0, 1, 0, 0 at the four checkpoints. Player3's double click also proves that a wrap stores 0 rather than leaving a stale 1.

A few edge cases matter. Each test starts from a freshly loaded scene through the SceneTest base, probably with Player1 selected and on the rifle, since the ChangeWeapon test asserts the rifle at the start. The new Fact relies on that starting state only for Player1's final 0. The Theory rows each get their own fixture instance in xUnit, so a click in the Player2 row cannot leak into the Player3 row.

The zoom re-enable check assumes Zoom is a plain toggle after a switch. The existing test shows it toggling on, off and on again, so one more click from off should show it. I also adjust the header comment to say weapon memory is covered for each guard. No helper changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the Game2_new scene through its buttons and messages and checks the results. It covers
- * guard switching and weapon memory, pause and resume, replay and menu, weapon cycling, zoom, held
- * fire, level counting, screenshots, damage and healing. Damage counts out of 100 and a bar shows
+ * guard switching and each guard's weapon memory, pause and resume, replay and menu, weapon
+ * cycling, zoom, held fire, level counting, screenshots, damage and healing. Damage counts out of
+ * 100 and a bar shows
  * what is left as 0 to 1, so 30 damage reads 0.7.
  */
 using System.Linq;
@@ -19,6 +20,16 @@
 		return Engine.objects.Count (g => g.name == name);
 	}
 
+	[Theory]
+	[InlineData ("Player2")]
+	[InlineData ("Player3")]
+	public void SwitchingToAGuardMovesTheControlAndMarksOnlyThatGuard (string guard) {
+		Click (guard);
+		Assert.Equal (Get (guard + "Position").transform.position.x, Get ("PlayerControl").transform.position.x);
+		Assert.True (Shown (guard + "Selected"));
+		Assert.Equal (1, new[] { "Player1", "Player2", "Player3" }.Count (p => Shown (p + "Selected")));
+	}
+
 	[Fact]
 	public void SwitchingGuardsMovesTheControlAndGivesBackEachGuardsWeapon () {
 		Click ("ChangeWeapon");
@@ -31,6 +42,27 @@
 		Click ("Player1");
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedWeaponOfPlayer"));
 		Assert.True (Shown ("RocketLauncher") && !Shown ("Rifle"));
+		Assert.True (Shown ("Player1Selected") && !Shown ("Player3Selected"));
+	}
+
+	[Fact]
+	public void EveryGuardKeepsItsOwnWeapon () {
+		// Player2 takes the launcher and Player3 wraps from the launcher back to the rifle; each
+		// choice comes back on return, and Player1, never changed, is still on the rifle.
+		Click ("Player2");
+		Click ("ChangeWeapon");
+		Click ("Player3");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedWeaponOfPlayer"));
+		Click ("ChangeWeapon");
+		Click ("ChangeWeapon");
+		Click ("Player2");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedWeaponOfPlayer"));
+		Assert.True (Shown ("RocketLauncher") && !Shown ("Rifle"));
+		Click ("Player3");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedWeaponOfPlayer"));
+		Assert.True (Shown ("Rifle") && !Shown ("RocketLauncher"));
+		Click ("Player1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedWeaponOfPlayer"));
 	}
 
 	[Fact]
@@ -72,15 +104,20 @@
 		Assert.True (Shown ("Rifle"));
 	}
 
-	[Fact]
-	public void ZoomTogglesAndAGuardSwitchTurnsItOff () {
+	[Theory]
+	[InlineData ("Player2")]
+	[InlineData ("Player3")]
+	public void ZoomTogglesAndAGuardSwitchTurnsItOff (string guard) {
 		Click ("Zoom");
 		Assert.True (Shown ("ZoomView"));
 		Click ("Zoom");
 		Assert.False (Shown ("ZoomView"));
 		Click ("Zoom");
-		Click ("Player2");
+		Click (guard);
 		Assert.False (Shown ("ZoomView"));
+		// The zoom still works for the newly selected guard.
+		Click ("Zoom");
+		Assert.True (Shown ("ZoomView"));
 	}
 
 	[Fact]
